CUIEventTrigger keeps a single press state for the whole object, so pointers interfere with each other. A second finger going down restarts the first one's long press, whichever finger lifts first ends tracking for both, and an unrelated finger sliding off the object cancels a press it had no part in.

Every finger or mouse button held on the object should get its own long press, repeats, exit and release, judged only by what that pointer did. Pressed should stay true while any of them is held, and Exited should be true only when all of them have left. Single-pointer behaviour must not change.

The trouble is in how the press is stored. Pressed, Exited, m_NextCheckTime, m_NeedLongPressCheck, m_CalledLongPress and m_LongPressEventData each exist once per component, while Unity delivers down, up, enter and exit callbacks per pointer. None of the handlers looks at which pointer is calling. With one finger that is harmless; with two, each callback overwrites or clears what belongs to the other.

Take a long-press time of 0.4. Finger 0 goes down at 10.0 and finger 1 at 10.3. At present the second OnPointerDown moves m_NextCheckTime to 10.7 and swaps m_LongPressEventData to finger 1. If finger 1 lifts at 10.5, OnPointerUp sets Pressed to false and drops the check, so finger 0 never gets a long press even though it is still held. When finger 0 lifts at 11.0, m_CalledLongPress is false and listeners receive OnRelease, as if it had been a short tap.

With a record per pointer the same input reads naturally. Finger 0's long press fires on the first frame after 10.4. Finger 1's release at 10.5 raises OnRelease, because it was down for only 0.2 seconds, and Pressed stays true. Finger 0's release at 11.0 raises OnLongPressRelease. This assumes both fingers stay on the object and within the allowed distances, which I leave as they are.

The exit path has the same flaw in another form. OnPointerExit asks only whether Pressed is true. If finger 0 rests on the object and finger 1, pressed somewhere else, slides across and off it, the exit of finger 1 sets Exited, cancels finger 0's timer and raises OnExit with finger 1's data. Finger 0's later release is then blocked. Once the exit has to match a held press, finger 1's exit finds nothing, and OnExit stays silent.

A smaller alternative is to remember the first pointer's id and ignore all others until it lifts. That protects the first press but swallows the second finger's OnPress and OnRelease, which listeners do receive today. I prefer to keep every event flowing and give each pointer its own state. A short list fits better than anything keyed, since only a few pointers are ever down, and I need to walk it each frame in any case.

The mouse needs care. Unity gives the left, right and middle buttons separate negative ids, but they share one cursor, and the standard input module reports enter and exit under the left button's id. Strict id matching would therefore stop a right-button press from ever noticing that the cursor left, which works today. So down and up match the exact id, while enter and exit treat all negative ids as one pointer. If two buttons are held, one exit marks both and still raises OnExit only once.

Pressed and Exited are public, so their meaning for several pointers has to be settled. Pressed is true while any record exists. Exited is true when every held pointer is outside, so one finger still on the object is enough to make it false. For a single pointer this gives the present values: false after a press, true after an exit, false again on re-entry. After the last release I leave Exited untouched, because OnPointerUp does not reset it now and a release listener could be reading it.

Separate records bring one new risk. Today a fresh press overwrites whatever was left behind by an earlier one whose release never arrived, for instance because the object was inactive when the finger lifted. In a list, such a leftover under another id would keep Pressed true indefinitely. On each press I therefore drop records whose event data no longer names this object in pointerPress, which the event system clears when a pointer goes up. A record with the same id is replaced as well.

I considered clearing the list when the component is disabled, but the pointerPress check is more exact. An object that is switched off and on while a finger stays down still has a genuine hold, and its release should still find its record. It also avoids introducing another Unity message method, which might collide with one in CMonoBehaviour; that would have to be checked first. I run the check only on a new press and not in Update, so code that calls OnPointerDown directly with its own event data still gets its long press.

A release without a record is still possible, for example after such a direct call whose record a later press discarded. I treat it as an ordinary release subject to the distance check, not as something to ignore. That matches what happens now after a second press has reset m_CalledLongPress and Exited, and it never invents a long-press release.

In Update, a listener may cause the list to change while it is being walked, so I go by index and read Count on every step. If a removal makes the loop skip a record, that record is simply looked at on the next frame, which does no harm for a polled timer. I also copy the event data into a local inside the expired branch, so the lambda's capture is created only when a timer runs out and not on every frame a finger is down.

Repeats become independent too. CUIMapEditorHud sets m_Repeat and a 0.2 second interval for its scroll arrows, and hooks the same handler to OnPress and OnLongPress. Two fingers held on one arrow will now each repeat, so the list probably scrolls about twice as fast. That follows from treating each finger as a full press, and with one finger the rate is unchanged. CMapEditorController takes its press, long-press and release handlers from the same events, and their signatures stay as they are.

The ordering inside each handler also has to survive. OnPress is raised after Pressed turns true and before the timer is armed. On release the state is updated before either release event goes out, so a listener sees Pressed as false when the last pointer lifts. Within the long-press branch, m_CalledLongPress is still set after the event, and m_Repeat still decides whether the timer is armed again or dropped.

Tests should pin down the two-finger sequence above, including which release event each finger gets and the value of Pressed in between. They should cover a foreign finger's exit leaving a held press alone, a right-button press that is exited through the left button's id, and Exited with one of two fingers outside. One more should leave a record with its pointerPress cleared and check that the next press and release bring Pressed back to false. The single-finger sequences, with and without m_Repeat, guard what must not move.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity pointer and drag callbacks on a UI object into press, long-press, release and exit
- * events that listeners subscribe to. OnPointerDown records the press and arms a long-press timer,
- * which Update polls against real time since startup. OnPointerUp then raises either the
- * long-press release or the ordinary release, depending on whether the long press fired. Leaving
- * the object while pressed sets Exited, which cancels the pending long press and blocks the
- * ordinary release. Drag and drop callbacks pass straight to their events, and a subclass supplies
+ * events that listeners subscribe to. Every finger or mouse button held on the object is a press
+ * of its own: OnPointerDown records it and arms its long-press timer, which Update polls against
+ * real time since startup. OnPointerUp then raises either the long-press release or the ordinary
+ * release for that press, depending on whether its long press fired. A pointer that leaves the
+ * object while pressed loses its pending long press and, unless it comes back, its ordinary
+ * release. Drag and drop callbacks pass straight to their events, and a subclass supplies
  * indexed integers from a serialized list.
  */
 using UnityEngine;
@@ -26,7 +27,13 @@
     public CGameEvent<CUIEventTrigger, PointerEventData> OnEndDragEvent = new CGameEvent<CUIEventTrigger, PointerEventData>();
     public CGameEvent<CUIEventTrigger, PointerEventData> OnDropEvent = new CGameEvent<CUIEventTrigger, PointerEventData>();
 
+    /// <summary>
+    /// True while at least one pointer is held on the object.
+    /// </summary>
     public bool Pressed { get; private set; } = false;
+    /// <summary>
+    /// True when every held pointer has left the object; the last release does not change it.
+    /// </summary>
     public bool Exited { get; private set; } = false;
 
     /// <summary>
@@ -48,14 +55,23 @@
     /// </summary>
     public virtual bool GetIntParam(int i_Idx, out int o_Val) { o_Val = 0; return false; }
 
-    float m_NextCheckTime = 0.0f;
-    bool m_NeedLongPressCheck = false;
-    bool m_CalledLongPress = false;
-    /// <summary>
-    /// Kept from the press so Update can compare its press and current positions when the timer
-    /// expires.
-    /// </summary>
-    PointerEventData m_LongPressEventData = null;
+    /// <summary>
+    /// State of one finger or mouse button from its press to its release.
+    /// </summary>
+    class CPointerPress
+    {
+        public int m_PointerId = 0;
+        public bool m_Exited = false;
+        public float m_NextCheckTime = 0.0f;
+        public bool m_NeedLongPressCheck = false;
+        public bool m_CalledLongPress = false;
+        /// <summary>
+        /// Kept from the press so Update can compare its press and current positions when the
+        /// timer expires.
+        /// </summary>
+        public PointerEventData m_EventData = null;
+    }
+    List<CPointerPress> m_Presses = new List<CPointerPress>();
 
     protected override void Awake()
     {
@@ -63,59 +79,71 @@
     }
     void Update()
     {
-        if (m_NeedLongPressCheck)
-        {
-            if (m_NextCheckTime < Time.realtimeSinceStartup)
+        // By index, since a listener may change the list; a press skipped that way is checked on
+        // the next frame.
+        for (int i = 0; i < m_Presses.Count; ++i)
+        {
+            CPointerPress press = m_Presses[i];
+            if (press.m_NeedLongPressCheck && press.m_NextCheckTime < Time.realtimeSinceStartup)
             {
+                PointerEventData eventData = press.m_EventData;
                 // Example: a press at time 10.0 with the default 0.4 fires on the first frame
                 // after 10.4, unless the pointer has exited or moved more than 150 units;
                 // otherwise the check ends without firing.
-                if (!Exited && Vector2.Distance(m_LongPressEventData.pressPosition,
-                    m_LongPressEventData.position) <= m_LongPressAllowDistance)
+                if (!press.m_Exited && Vector2.Distance(eventData.pressPosition,
+                    eventData.position) <= m_LongPressAllowDistance)
                 {
-                    OnLongPress.ValidAction(d => d.Invoke(this, m_LongPressEventData));
-                    m_CalledLongPress = true;
+                    OnLongPress.ValidAction(d => d.Invoke(this, eventData));
+                    press.m_CalledLongPress = true;
 
                     // With repeat on, the event fires again every m_LongPressTime seconds until
                     // release, exit or moving too far.
                     if (m_Repeat)
-                        m_NextCheckTime = Time.realtimeSinceStartup + m_LongPressTime;
+                        press.m_NextCheckTime = Time.realtimeSinceStartup + m_LongPressTime;
                     else
-                        m_NeedLongPressCheck = false;
+                        press.m_NeedLongPressCheck = false;
                 }
                 else
-                    m_NeedLongPressCheck = false;
+                    press.m_NeedLongPressCheck = false;
             }
         }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        Pressed = true;
-        Exited = false;
-        // Cleared so that a long press from an earlier touch cannot turn this release into a
-        // long-press release.
-        m_CalledLongPress = false;
+        // Drops presses whose release never arrived, for instance because the object was inactive
+        // at the time; the event system clears pointerPress when a pointer goes up.
+        m_Presses.RemoveAll(p => p.m_PointerId == eventData.pointerId
+            || p.m_EventData.pointerPress != gameObject);
+
+        // Always a new record, so that a long press from an earlier touch cannot turn this
+        // release into a long-press release.
+        CPointerPress press = new CPointerPress();
+        press.m_PointerId = eventData.pointerId;
+        press.m_EventData = eventData;
+        m_Presses.Add(press);
+        RefreshPressState();
 
         OnPress.ValidAction(d => d.Invoke(this, eventData));
 
         if (m_LongPressTime > 0)
         {
-            m_NextCheckTime = Time.realtimeSinceStartup + m_LongPressTime;
-            m_NeedLongPressCheck = true;
-            m_LongPressEventData = eventData;
+            press.m_NextCheckTime = Time.realtimeSinceStartup + m_LongPressTime;
+            press.m_NeedLongPressCheck = true;
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        Pressed = false;
-        // Stops the timer so no long press can fire after release.
-        m_NeedLongPressCheck = false;
-        // A release after a long press raises only OnLongPressRelease, never OnRelease.
-        if (m_CalledLongPress)
+        CPointerPress press = m_Presses.Find(p => p.m_PointerId == eventData.pointerId);
+        // Removing the press also stops its timer, so no long press can fire after release.
+        m_Presses.Remove(press);
+        RefreshPressState();
+        // A release after a long press raises only OnLongPressRelease, never OnRelease. A release
+        // without a recorded press counts as an ordinary one.
+        if (press != null && press.m_CalledLongPress)
         {
             OnLongPressRelease.ValidAction(d => d.Invoke(this, eventData));
         }
-        else if (!Exited && (Vector2.Distance(eventData.pressPosition,
+        else if ((press == null || !press.m_Exited) && (Vector2.Distance(eventData.pressPosition,
             eventData.position) <= m_ReleaseAllowDistance))
         {
             OnRelease.ValidAction(d => d.Invoke(this, eventData));
@@ -123,20 +151,44 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Pointer exits while not pressed are ignored, so plain hovering never sets Exited.
-        if (Pressed == false)
+        // Exits of a pointer that is not held here are ignored, so neither plain hovering nor
+        // another finger sliding across sets Exited.
+        if (SetPointerExited(eventData.pointerId, true) == false)
             return;
 
-        m_NeedLongPressCheck = false;
-        Exited = true;
         OnExit.ValidAction(d => d.Invoke(this, eventData));
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (Pressed == false)
-            return;
         // Coming back in makes OnRelease possible again, but the cancelled long press stays off.
-        Exited = false;
+        SetPointerExited(eventData.pointerId, false);
+    }
+
+    /// <summary>
+    /// Returns false if the pointer holds no press on this object.
+    /// </summary>
+    bool SetPointerExited(int i_PointerId, bool i_Exited)
+    {
+        bool found = false;
+        foreach (CPointerPress press in m_Presses)
+        {
+            // Mouse buttons have separate negative ids but share one cursor, so an enter or exit
+            // under any of them counts for all.
+            if (press.m_PointerId != i_PointerId && (press.m_PointerId >= 0 || i_PointerId >= 0))
+                continue;
+            press.m_Exited = i_Exited;
+            if (i_Exited)
+                press.m_NeedLongPressCheck = false;
+            found = true;
+        }
+        RefreshPressState();
+        return found;
+    }
+    void RefreshPressState()
+    {
+        Pressed = m_Presses.Count > 0;
+        if (Pressed)
+            Exited = m_Presses.TrueForAll(p => p.m_Exited);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
